Scaling can overflow without any error. Engineering values are only checked before the scale is applied, never after. A very small factor, or a value far from the offset, can push the raw write value past the range of a double. That infinity then goes to the channel as if it were a number. A REAL32 channel can also be handed a raw value too large for a float. Reading has the same gap: a finite raw value can scale to an infinity, even though Apply documents an exception for values it cannot represent. Out-of-range conversions should fail with a clear ArgumentException instead of producing infinities.

Right now `Apply` validates the scale and returns `raw * Factor + Offset` with no further check. `Validate` ensures `Factor` and `Offset` are finite and `Factor` is nonzero, but the product can still overflow. With `Factor` 10, `Offset` 0 and raw 1e308, `Apply` returns positive infinity. The doc comment promises an `ArgumentException` when the conversion is not representable, so that promise is currently broken. A reading the device never produced reaches the caller as a valid double.

`Encode` has the same hole on the write side. It checks that the parsed `wanted` is finite. Then it computes `(wanted - Offset) / Factor` and never checks the result. Take `Factor` 1e-300, `Offset` 0 and value "1e10". The quotient is 1e310, which is infinity in a double. For a 0x11 channel there is no rounding, and `ToString("R", CultureInfo.InvariantCulture)` turns it into the text "Infinity". That text goes straight to `channel.Encode`. Since 0x11 is probably the REAL64 type, its parser very likely accepts "Infinity" and writes an infinity to the device. On an integer channel, `Math.Round` leaves infinity unchanged, so the channel gets the same text and fails, probably with a message about its own parsing rather than about the scale. NaN cannot occur here. `wanted` and `Offset` are both finite, so their difference is finite or infinite, and dividing by a finite nonzero factor cannot give NaN.

The fix is a finiteness check on `encoded` right after the division, throwing an `ArgumentException` that explains the value has no finite raw equivalent. It has to come before the rounding block so that integer channels get the same message. I considered rejecting large `wanted` values up front. But overflow depends on `Factor` and `Offset` as well, and checking the actual result is simpler and exact.

The REAL32 case needs its own check. In CoE, data type 0x08 is REAL32, and this method already skips rounding for it. A quotient such as 1e40 (for example `Factor` 1e-30 and value "1e10") is a perfectly finite double. It passes the new check and reaches the channel as "1E+40". When the channel narrows that to a float, it most likely becomes infinity. So for 0x08 I also reject any `Math.Abs(encoded)` above `float.MaxValue`. This is slightly stricter than the narrowing itself, because values within half a float step above `float.MaxValue` would round down to it. I accept that: such values are meaningless for a device setpoint, and a plain bound is easy to read.

For `Apply` I throw only when the raw input is finite and the scaled result is not. A REAL channel can legitimately report an infinity or NaN, and rejecting that would break reads that work today, so non-finite raw values keep passing through as the arithmetic gives them. With a finite raw value and finite `Factor` and `Offset`, the product can only overflow to an infinity, so this condition catches exactly the overflow case. Both doc comments are updated to describe the new exceptions.

Tests should cover these cases. `Apply(1e308)` with `Factor` 10 throws, while `Apply(double.PositiveInfinity)` still returns infinity. `Encode` with `Factor` 1e-300 and value "1e10" throws for both a 0x11 channel and a 32-bit integer channel. A 0x08 channel throws for a raw of 1e40 but still accepts a raw of 3e38. The documented example of `Factor` 0.1, `Offset` -40 and value "25" must still encode 650.

Nothing else in `Encode` changes. The parse check, the rule against integer channels wider than 32 bits, midpoint rounding away from zero and the "R" formatting all stay as they are. Every input that produced a finite, in-range raw value before produces exactly the same string for `channel.Encode`.

@@ -23,9 +23,20 @@
     /// Converts a raw integer or normalized fraction scalar using this scale.
     /// </summary>
     /// <param name="raw">The scalar to read.</param>
-    /// <returns>The scaled read value.</returns>
-    /// <exception cref="ArgumentException">This conversion is not representable.</exception>
-    public double Apply(double raw) { Validate(); return raw * Factor + Offset; }
+    /// <returns>The scaled read value. A non-finite raw value passes through as the arithmetic gives it.</returns>
+    /// <exception cref="ArgumentException">
+    /// This conversion is not representable, or a finite raw value scales beyond the range of a double.
+    /// </exception>
+    public double Apply(double raw) {
+        Validate();
+        double scaled = raw * Factor + Offset;
+        // A finite raw value can overflow once scaled. Report that instead of returning an
+        // infinity that no device ever sent.
+        if (double.IsFinite(raw) && !double.IsFinite(scaled)) {
+            throw new ArgumentException("The scaled value exceeds the range of a double.");
+        }
+        return scaled;
+    }
 
     /// <summary>
     /// Encodes a write request whose final representation is engineering-unit scaled.
@@ -34,7 +45,10 @@
     /// <param name="channel">The channel being written.</param>
     /// <param name="value">The engineering value to encode.</param>
     /// <returns>The encoded raw value.</returns>
-    /// <exception cref="ArgumentException">This value cannot be represented by this conversion.</exception>
+    /// <exception cref="ArgumentException">
+    /// This value cannot be represented by this conversion, or its raw value is not finite or
+    /// exceeds the REAL32 range of a 0x08 channel.
+    /// </exception>
     public ulong Encode(EtherCatMasterChannel channel, string value) {
         Validate();
         if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double wanted) ||
@@ -50,11 +64,20 @@
         // Inverts Apply. For example, Factor 0.1, Offset -40 and value "25" give (25 + 40) / 0.1 =
         // 650.
         double encoded = (wanted - Offset) / Factor;
+        // A tiny factor or a value far from the offset can push the raw value past the range of a
+        // double. Its infinity would otherwise reach the channel as the text "Infinity".
+        if (!double.IsFinite(encoded)) {
+            throw new ArgumentException("The scaled output value has no finite raw equivalent.");
+        }
         if (channel.DataType != 0x08 && channel.DataType != 0x11) {
             // Only data types other than 0x08 and 0x11 are rounded. Midpoints go away from zero,
             // so 2.5 becomes 3 and -2.5 becomes -3.
             encoded = Math.Round(encoded, MidpointRounding.AwayFromZero);
         }
+        // 0x08 is REAL32: a raw value beyond the float range would become an infinity on narrowing.
+        if (channel.DataType == 0x08 && Math.Abs(encoded) > float.MaxValue) {
+            throw new ArgumentException("The scaled output value exceeds the REAL32 range of this channel.");
+        }
         // The "R" format preserves the exact double for the channel's own parsing.
         return channel.Encode(encoded.ToString("R", CultureInfo.InvariantCulture));
     }
